The trace sink spells out some of its rules twice. Write and WriteLine each carry the same steps for accepting a message, and the queue-writing loop mixes line output with a deeply nested file rotation whose two failure branches are identical. A fix made in one copy can easily miss the other, and the rotation is hard to follow inside the loop.

Have each of these rules stated once, with the loop left readable. Nothing should change for callers: same log files, same size limit, same lines written or discarded, same errors swallowed or passed on.

Two rules are written out more than once here. The first is how a message is accepted: check IsOpen, take lockObject, put the text on m_ActiveQueue, swallow anything that goes wrong. Write has that whole sequence, and WriteLine has it too. The second is what to do when the next log file cannot be opened: FlushQueue has one branch for IOException and one for UnauthorizedAccessException, and both set m_LogFile to null, clear the queue and return.

The duplication in FlushQueue is made worse by where it sits. The loop's job is to take a line and write it, but between those two steps stands the rotation, with its own null test, a flush and close, a try and two catch clauses. The writing of the line is pushed far away from the dequeue, and it takes some care to see which conditions lead to a discard.

For the messages I let Write call WriteLine. Despite their names the two methods do the same thing today: both enqueue the string as it stands, and the loop later writes every non-empty entry with a line break. A separate private enqueue method that both call would also work, but it adds a third name for one behaviour. A direct call says plainly that a Write is a line here.

The trace listener calls both methods on this object, which is registered for remoting as a singleton. The public signatures stay, so those calls compile and behave as before. The inner call from Write to WriteLine is made by the object on itself, so it adds no second remote trip per message.

For the file I move the decision and the opening into one private method, EnsureLogFile, that answers a single question: is there a file ready for the next line? It returns true at once when the current file is open and below the limit, true after a new file opens, and false when none can be opened. FlushQueue then needs only one test, and the discard of the remaining queue appears once, beside the loop that owns the queue.

The size test has to be turned round with care. At present a new file is wanted when BaseStream.Length >= MAX_SIZE_FILES; the early return uses Length < MAX_SIZE_FILES, which is the exact opposite. The limit is 20971520 bytes. With a length of 20971519 the present condition is false and the line goes to the current file; the new method returns true without touching it. With a length of 20971520 the present condition is true and the file is flushed, closed and replaced; the new comparison is false, so the same thing happens.

The second example is a failed open. Say the queue holds "a", "b" and "c", m_LogFile is null and the StreamWriter constructor throws UnauthorizedAccessException. Now "a" is dequeued, m_LogFile is set to null, "b" and "c" are cleared and the flush returns. Afterwards "a" is dequeued, EnsureLogFile sets m_LogFile to null and returns false, and FlushQueue clears "b" and "c" and returns. The next non-empty line tries again in both cases.

The flush and close of the old file must stay outside the try. If that flush throws an IOException, because the disk is full for example, the present code does not treat it as a failed open: m_LogFile is left as it is and the queue is not cleared, since the exception skips both catch clauses. Pulling those two calls into the try would look tidier but would start discarding the rest of the queue. I leave a comment there so nobody folds them in later.

It is tempting to have Init use the same method, since it also opens a file named by GetOldestFileName. The two are not quite alike, though. Init asks for the name before its try, so a failure while working out the name leaves Init and reaches its caller, whereas during rotation the name is computed inside the try and the same failure counts as a failed open. Sharing the method would quietly make Init swallow that error. I keep Init's own open and write the reason above it, because otherwise the remaining similarity looks like an oversight.

Only IOException and UnauthorizedAccessException become a false result. Any other exception still leaves EnsureLogFile and arrives in FlushQueue at the same point as before, so whatever handling surrounds the loop sees it as it does today. The two catch clauses stay separate and empty, falling through to one shared ending, because the types have no closer common base than SystemException, and catching that would take in far more than these two.

Some comments must follow the code. The file's opening description credits FlushQueue with moving to a new file, and the summary on m_LogFile says that FlushQueue replaces it; both should name EnsureLogFile. In WriteLine the remark about only enqueuing now speaks for Write as well. The note about discarding the rest of the queue stays with queue.Clear, where it is still true.

A test should pin the behaviour rather than the new shape. Mixed calls to Write and WriteLine should come out in call order, each on its own line, and calls on a sink that was never initialised should do nothing. For rotation, the cases worth fixing are a file just under the limit, one exactly at it, and a next file that is locked by another process, where the rest of that queue is dropped and a later message opens a file once the lock is gone. The limit is a constant of 20 MB, so the boundary case probably needs a file filled by the test itself.

@@ -2,9 +2,9 @@
  * Buffers text lines in memory and a background thread writes them to rotating RCDriver.NN.log
  * files next to the assembly. Init opens a file chosen by GetOldestFileName and starts Run, while
  * WriteLine and Write only enqueue under lockObject. Every 7777 ms, or sooner when Flush signals,
- * Run swaps the two queues and FlushQueue writes the swapped-out one, moving to a new file once
- * the current one reaches MAX_SIZE_FILES. Close queues an end marker, then aborts the thread and
- * waits for its abort handler to drain both queues.
+ * Run swaps the two queues and FlushQueue writes the swapped-out one, while EnsureLogFile moves
+ * to a new file once the current one reaches MAX_SIZE_FILES. Close queues an end marker, then
+ * aborts the thread and waits for its abort handler to drain both queues.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
         private const int MAX_NUMBER_FILES = 20;
         private const int MAX_SIZE_FILES = 20971520; // 20971520 -> 20971520 (20mb * 1048576 (2^20) bytes)
         /// <summary>
-        /// Set by Init, then replaced by FlushQueue on rotation, or set to null when the next file
+        /// Set by Init, then replaced by EnsureLogFile on rotation, or set to null when the next file
         /// cannot be opened.
         /// </summary>
         private StreamWriter m_LogFile;
@@ -65,6 +65,8 @@
 
         public void Init()
         {
+            // Looked up outside the try, so a failure to find the name reaches the caller.
+            // EnsureLogFile treats that as a failed open instead, so it is not used here.
             string fileName = GetOldestFileName();
             try
             {
@@ -129,9 +131,9 @@
                 if(!IsOpen)
                     return;
 
+                // Only enqueues, for Write too; the line reaches disk on a later Run cycle.
                 lock (lockObject)
                 {
-                    // Only enqueues; the line reaches disk on a later Run cycle.
                     m_ActiveQueue.Enqueue(message);
                 }
             }
@@ -142,19 +144,7 @@
 
         public void Write(string message)
         {
-            try
-            {
-                if(!IsOpen)
-                    return;
-
-                lock (lockObject)
-                {
-                    m_ActiveQueue.Enqueue(message);
-                }
-            }
-            catch
-            {
-            }
+            WriteLine(message);
         }
 
         /// <summary>
@@ -205,6 +195,38 @@
                 }
             }
             return Path.Combine(dir, string.Format("RCDriver.{0}.log", lastIndex.ToString("00")));
+        }
+
+        /// <summary>
+        /// Opens a new file from GetOldestFileName when none is open or the underlying stream has
+        /// reached MAX_SIZE_FILES. Returns false, with m_LogFile null, if it cannot be opened.
+        /// </summary>
+        private bool EnsureLogFile()
+        {
+            if (m_LogFile != null)
+            {
+                if (m_LogFile.BaseStream.Length < MAX_SIZE_FILES)
+                    return true;
+
+                // Kept outside the try: an error while finishing the old file is not a failed open.
+                m_LogFile.Flush();
+                m_LogFile.Close();
+            }
+
+            try
+            {
+                m_LogFile = new StreamWriter(GetOldestFileName(), false);
+                return true;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            m_LogFile = null;
+            return false;
         }
 
         private void Run()
@@ -252,33 +274,12 @@
                     string line = queue.Dequeue();
                     if (line != null && line != string.Empty)
                     {
-                        // A new file from GetOldestFileName is opened when none is open or the
-                        // underlying stream has reached MAX_SIZE_FILES.
-                        if (m_LogFile == null || m_LogFile.BaseStream.Length >= MAX_SIZE_FILES)
+                        if (!EnsureLogFile())
                         {
-                            if (m_LogFile != null)
-                            {
-                                m_LogFile.Flush();
-                                m_LogFile.Close();
-                            }
-                            try
-                            {
-                                m_LogFile = new StreamWriter(GetOldestFileName(), false);
-                            }
-                            catch (IOException)
-                            {
-                                m_LogFile = null;
-                                // The rest of this queue is discarded; m_LogFile stays null, so
-                                // the next non-empty line tries to open a file again.
-                                queue.Clear();
-                                return;
-                            }
-                            catch (UnauthorizedAccessException)
-                            {
-                                m_LogFile = null;
-                                queue.Clear();
-                                return;
-                            }
+                            // The rest of this queue is discarded; m_LogFile stays null, so
+                            // the next non-empty line tries to open a file again.
+                            queue.Clear();
+                            return;
                         }
                         m_LogFile.WriteLine(line);
                         if (!force)
